Menu text buttons only react to the mouse by changing size. Their text colour never changes, so hovering gives weak feedback. Holding the mouse button down gives no sign at all that a click is about to happen. Buttons should be able to show a hover colour and a separate pressed colour, and go back to their own colour when the pointer leaves. This must be possible from the Inspector and also for buttons that code adds at runtime. Buttons that do not opt in must look and behave exactly as they do now.

Right now the button's visual feedback is all scale. Every frame, Update calls UnHighlight, which sets localScale to Vector3.one. If the pointer is over this object, it then calls UnHighlightAll on the siblings, calls Highlight, which sets localScale to scaleAmount on all three axes, and fires clicked when the left mouse button is released. Start already fetches the TextMeshProUGUI into text, but nothing ever uses that reference. The text component is there for the taking, and the colour channel is simply unused.

What I want is an optional colour tint. When the feature is on, a hovered button shows highlightColor, a hovered button with the left mouse button held shows pressedColor, and any other button shows the colour its text had when it started. When the feature is off, nothing about the colour changes. It must default to off, because existing scenes and the menus built in code were laid out without it.

I hook into the existing Highlight and UnHighlight pair instead of adding a separate per-frame colour pass. That pair already carries the hovered and not-hovered state, and UnHighlightAll already routes through UnHighlight for the siblings. So the colour reset comes along for free wherever the scale reset happens. A single private helper, SetTextColor, does the actual write. It returns early when tinting is off or when text is null. That one place means the opt-in check cannot be forgotten in one of the callers.

The null check in that helper is there because of how menus are built, not as general defensiveness. Scenes.cs creates buttons with AddComponent<TextButton>() in a loop. The new components' Start methods have not run yet, so text is null on those siblings. If a neighbour that did start is hovered in that window, its UnHighlightAll reaches UnHighlight on them. Today that path only touches transform, so it is safe. Once UnHighlight also touches text, it would throw without the check. normalColor is captured in Start only when text exists. Before that, the helper bails out, so the uninitialised default colour is never written.

For the pressed state I use Input.GetMouseButton(0) right after Highlight, inside the hovered branch. The pressed colour overrides the hover colour for that frame, and the button returns to the hover colour once the mouse is released. On the release frame GetMouseButton already reports false, so clicked fires while the button shows its hover colour. A press that started elsewhere and is then dragged onto the button also shows the pressed colour. That matches the existing click rule, which fires on any release while hovered, so the feedback stays honest about what will happen.

I also need a way to turn this on from code. The serialized fields are private, and Scenes.cs adds the component at runtime, so it cannot set them through the Inspector. A public SetTint(Color highlight, Color pressed) stores both colours and turns tinting on. Calling it right after AddComponent works even before Start, because Start only records normalColor and leaves the tint settings alone. The existing caller never calls it, so its buttons keep today's behaviour exactly. Only the scale changes on hover, and the colour is never written.

Take a concrete example. A button has white text, tintText on, highlightColor yellow and pressedColor gray. Under the present lines, hovering scales it to scaleAmount and the text stays white, and holding the mouse button looks identical. Under the new lines, hovering gives scaleAmount and yellow text. Holding the left button over it gives gray. Moving away resets the scale to one and the text back to white. A second button with tintText off keeps white text in every state, as it does today.

There is one limitation. normalColor is a snapshot taken at Start. If another script recolours a tinted button's text later, the next UnHighlight, which runs every frame, restores the snapshot. For buttons that opt out this cannot happen, because SetTextColor returns before writing. That is acceptable for menu labels, and I note it in the field comment. Turning tinting off while a button is highlighted leaves the last tint in place. That edge is not worth extra state here.

A test should pin down several things. A default button never changes text.color while hovered, pressed or left. A tinted button cycles through normal, highlight and pressed colours as described. A sibling added with AddComponent in the same frame does not throw when a started neighbour is hovered. SetTint called before Start still captures the original text colour as the restore colour.

@@ -9,13 +9,21 @@
     int UILayer;
     [SerializeField] UnityEvent clicked;
     [SerializeField] float scaleAmount;
+    // Optional colour feedback; off by default so existing buttons look as before.
+    [SerializeField] bool tintText;
+    [SerializeField] Color highlightColor = Color.yellow;
+    [SerializeField] Color pressedColor = Color.gray;
     TextMeshProUGUI text;
+    // Colour the text had at Start; restored whenever a tinted button is not hovered,
+    // so later recolouring by other scripts is overwritten while tinting is on.
+    Color normalColor;
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
         // NameToLayer returns -1 if no "UI" layer exists, and then no hit ever matches.
         UILayer = LayerMask.NameToLayer("UI");
         text = GetComponent<TextMeshProUGUI>();
+        if (text != null) normalColor = text.color;
     }
 
     // Update is called once per frame
@@ -29,6 +37,11 @@
             // throws.
             UnHighlightAll();
             Highlight();
+            // While the left button is held over this button, show the pressed colour instead.
+            if (Input.GetMouseButton(0))
+            {
+                SetTextColor(pressedColor);
+            }
             // Fires on release, and only while this button is hovered.
             if (Input.GetMouseButtonUp(0))
             {
@@ -48,10 +61,28 @@
     void Highlight()
     {
         transform.localScale = new Vector3(scaleAmount, scaleAmount, scaleAmount);
+        SetTextColor(highlightColor);
     }
     public void UnHighlight()
     {
         transform.localScale = Vector3.one;
+        SetTextColor(normalColor);
+    }
+
+    // Lets code that adds this component at runtime turn on colour feedback.
+    public void SetTint(Color highlight, Color pressed)
+    {
+        highlightColor = highlight;
+        pressedColor = pressed;
+        tintText = true;
+    }
+
+    // Changes the text colour only when tinting is on. Siblings whose Start has not run yet
+    // have no text, and UnHighlightAll may still reach them.
+    void SetTextColor(Color color)
+    {
+        if (!tintText || text == null) return;
+        text.color = color;
     }
     // Returns 'true' if we touched or hovering on Unity UI element.
     private bool IsPointerOverUIElement()
